When SafeImage cannot load its image, the only trace is a console line, and the view goes blank. A page cannot tell a broken picture from one that was never set or is still loading, and it has no way to show a substitute.

Let a page name a substitute image through an ErrorSource property, written the same way as Source, and read or bind the progress of the latest request through a read-only LoadState: empty, loading, loaded or failed. Superseded requests must affect neither. Pages that set no ErrorSource should look as they do today.

The control already takes care over which request may touch the picture. A load carries the version it was started with, and both the success path and the error paths compare it with m_LoadVersion before touching the picture. What is missing is anything after that comparison when the current request fails. Each of the three error catches writes a line to the console and calls UnloadImage, which sets base.Source to null. To the page this is the same result as an empty Source.

So a failed load, a blank Source and an image still being read into a fresh view all look alike from outside. The information exists for a moment inside the catch and is then dropped. For a control whose purpose is to load safely, that is the obvious gap: it survives the failure but gives the page nothing to react to.

I want two things that belong together. One is a string property, ErrorSource, naming the image to show when the requested one fails. The other is a read-only bindable LoadState with the values Empty, Loading, Loaded and Failed. The state is what decides when the substitute applies, and a page that prefers a text label or a retry button can bind to it and leave ErrorSource alone.

An event raised on failure would be smaller, but a page would then need code-behind, and a handler attached after the failure would miss it. A bindable state keeps the answer available at any time. It should be read-only through a BindablePropertyKey, because a page writing Loaded into it would make the value meaningless.

ErrorSource is a string and not an ImageSource because Source here is deliberately a string too. That lets the substitute go through CreateImageSourceAsync, the same helper the main load awaits, so whatever form is accepted for one is accepted for the other. The default is the empty string, and a blank or whitespace value means no substitute, which leaves the view empty after a failure just as now.

The three catches each repeat the same test for cancellation and version before clearing. Adding a state change and a second load to all three would triple more code, so I move the test into one method, ShowErrorImageAsync, which returns immediately when the token is cancelled or the version is old. The catches keep their own console texts and their order, since FileNotFoundException must still come before IOException.

Take a Source of "/data/photos/a.jpg" where that file does not exist, with no ErrorSource. Today the console gets "File does not exist: /data/photos/a.jpg" and base.Source becomes null. Afterwards the same line is written and base.Source becomes null in the same way, but LoadState reads Failed. With ErrorSource set to "broken.png", the view is first cleared, the state becomes Failed, and then the substitute is placed in base.Source. LoadState stays Failed, because it describes the requested image and not the stand-in.

Now take an old request: a load started as version 3 fails after a newer Source has moved m_LoadVersion to 4. The present condition is false, so nothing is cleared. In the new method the first test is true and it returns, so version 4 keeps both its picture and its state. The substitute needs the same protection once more after its own await, because a new Source can arrive while it is being read. It therefore runs under the token and version of the request that failed and checks both again before assigning.

Setting LoadState runs bindings and handlers synchronously, and such a handler may well assign a new Source. That makes the order matter. On failure and on unload I clear base.Source first and set the state last, so a picture placed by a handler is not wiped straight afterwards. On success the image is assigned before Loaded is announced. If a handler reacts to Failed with a new Source, the old token is cancelled, and the substitute load stops at its cancellation check.

Loading is set at the start of the non-blank branch in LoadImageAsync. By then the method already holds its own version and token, so a handler that changes Source at that point only makes this request an outdated one. A cancelled request does not touch the state at all; whichever request or unload replaced it is responsible for the value. UnloadImage sets Empty, which covers a blank Source and a view that is unloaded, since both clear the picture.

There is an ordering trap in markup. If Source is assigned before ErrorSource, a missing file can probably fail before the assignment of Source even returns, and the substitute is then still blank. For that reason a change of ErrorSource while the state is Failed starts the request again through OnSourceChanged. This tries the main image once more as well, which costs one extra attempt but keeps a single path with the usual version and cancellation handling. In any other state a new ErrorSource is simply stored.

The substitute can fail too. I do not want it to fall back on itself, so its failure writes one console line and leaves the view empty, with LoadState still Failed. Cancellation there is silent, as in the main load.

Loaded has a limit that should be written down. It says that an image source was created and assigned, not that pixels are on screen. A string passed on as a plain name for the platform to resolve probably raises nothing here when the name is wrong, so it ends as Loaded and the substitute does not appear. Detecting that would mean following the platform's own decoding, which is a different piece of work, so I state the limit in the comment on the enum.

Tests should pin the missing file with and without ErrorSource, checking Failed in both cases and a null base.Source only in the second. They should also cover a missing ErrorSource file, ErrorSource assigned after the failure, a blank Source giving Empty, and a valid file passing from Loading to Loaded. The most valuable one replaces Source while the substitute is still being read and checks that the late substitute never covers the new image.

@@ -4,6 +4,8 @@
  * m_LoadVersion, cancels the previous token source and starts a new LoadImageAsync carrying that
  * version. Unloading increments the version, cancels and clears the image. Results and errors of
  * older requests are dropped because their version no longer matches or their token is cancelled.
+ * When the current request fails, ErrorSource is shown in place of the image under the same version
+ * and token. LoadState tells the page how far the latest request has come.
  */
 using System;
 using System.IO;
@@ -15,6 +17,18 @@
 
 namespace ELBELIA.Components.Maui.Controls
 {
+	/// <summary>
+	/// Progress of the latest SafeImage request. Loaded means that an image source was created and
+	/// assigned; a plain name that the platform cannot resolve later is not reported as Failed.
+	/// </summary>
+	public enum SafeImageLoadState
+	{
+		Empty,
+		Loading,
+		Loaded,
+		Failed
+	}
+
 	public class SafeImage : Image
 	{
 		/// <summary>
@@ -36,6 +50,33 @@
 				});
 
 		/// <summary>
+		/// Image shown when Source cannot be loaded. Takes the same strings as Source; a blank
+		/// value leaves the view empty after a failure.
+		/// </summary>
+		public static readonly BindableProperty ErrorSourceProperty =
+			BindableProperty.Create(
+				nameof(ErrorSource),
+				typeof(string),
+				typeof(SafeImage),
+				string.Empty,
+				propertyChanged: (bindable, oldvalue, newvalue) =>
+				{
+					HMDebug.Verify( bindable is SafeImage );
+
+					var pSafeImage = (SafeImage) bindable;
+					pSafeImage.OnErrorSourceChanged();
+				});
+
+		private static readonly BindablePropertyKey LoadStatePropertyKey =
+			BindableProperty.CreateReadOnly(
+				nameof(LoadState),
+				typeof(SafeImageLoadState),
+				typeof(SafeImage),
+				SafeImageLoadState.Empty );
+
+		public static readonly BindableProperty LoadStateProperty = LoadStatePropertyKey.BindableProperty;
+
+		/// <summary>
 		/// Request counter. A load applies its result only if the number it captured is still
 		/// current.
 		/// </summary>
@@ -55,6 +96,31 @@
 			}
 		}
 
+		public string ErrorSource
+		{
+			get
+			{
+				HMDebug.Verify( GetValue( ErrorSourceProperty ) is string );
+				return (string) GetValue( ErrorSourceProperty );
+			}
+			set
+			{
+				SetValue( ErrorSourceProperty, value );
+			}
+		}
+
+		public SafeImageLoadState LoadState
+		{
+			get
+			{
+				return (SafeImageLoadState) GetValue( LoadStateProperty );
+			}
+			private set
+			{
+				SetValue( LoadStatePropertyKey, value );
+			}
+		}
+
 		public SafeImage()
 		{
 			Loaded += OnLoaded;
@@ -67,6 +133,8 @@
 
 			if( string.IsNullOrEmpty( source ) == false )
 			{
+				LoadState = SafeImageLoadState.Loading;
+
 				try
 				{
 					var imageSource = await CreateImageSourceAsync( source, cancellationToken );
@@ -77,6 +145,7 @@
 					if( imageSource != null && loadVersion == m_LoadVersion )
 					{
 						base.Source = imageSource;
+						LoadState = SafeImageLoadState.Loaded;
 					}
 				}
 				catch( OperationCanceledException )
@@ -86,23 +155,20 @@
 				catch( FileNotFoundException ex )
 				{
 					// FileNotFoundException derives from IOException, so this catch must come
-					// first to get its own message. In every catch the image is cleared only for
-					// the current request, so an old failing load never blanks a newer image.
+					// first to get its own message. ShowErrorImageAsync acts only for the current
+					// request, so an old failing load never blanks a newer image.
 					Console.WriteLine( "File does not exist: " + ex.FileName );
-					if( cancellationToken.IsCancellationRequested == false && loadVersion == m_LoadVersion )
-						UnloadImage();
+					await ShowErrorImageAsync( loadVersion, cancellationToken );
 				}
 				catch( IOException ex )
 				{
 					Console.WriteLine( "IO error: " + ex.Message );
-					if( cancellationToken.IsCancellationRequested == false && loadVersion == m_LoadVersion )
-						UnloadImage();
+					await ShowErrorImageAsync( loadVersion, cancellationToken );
 				}
 				catch( Exception e )
 				{
 					Console.WriteLine( "Failed to load image: " + e.Message );
-					if( cancellationToken.IsCancellationRequested == false && loadVersion == m_LoadVersion )
-						UnloadImage();
+					await ShowErrorImageAsync( loadVersion, cancellationToken );
 				}
 			}
 			else
@@ -130,6 +196,53 @@
 		private void UnloadImage()
 		{
 			base.Source = null;
+			LoadState = SafeImageLoadState.Empty;
+		}
+
+		/// <summary>
+		/// Clears the image, reports the request as failed and then loads ErrorSource, if there is
+		/// one. Does nothing for a request that is cancelled or no longer current.
+		/// </summary>
+		private async Task ShowErrorImageAsync( int loadVersion, CancellationToken cancellationToken )
+		{
+			if( cancellationToken.IsCancellationRequested || loadVersion != m_LoadVersion )
+				return;
+
+			// The state is set last, because a handler of the change may already assign a new
+			// Source, whose image must not be cleared here.
+			base.Source = null;
+			LoadState = SafeImageLoadState.Failed;
+
+			var errorSource = ErrorSource?.Trim() ?? string.Empty;
+			if( string.IsNullOrEmpty( errorSource ) )
+				return;
+
+			try
+			{
+				var errorImageSource = await CreateImageSourceAsync( errorSource, cancellationToken );
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if( loadVersion == m_LoadVersion )
+					base.Source = errorImageSource;
+			}
+			catch( OperationCanceledException )
+			{
+				// A newer load request or the view was unloaded.
+			}
+			catch( Exception e )
+			{
+				// There is no further substitute, the view stays empty.
+				Console.WriteLine( "Failed to load error image: " + e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Source may have failed before ErrorSource was set, so a failed request is started again.
+		/// </summary>
+		private void OnErrorSourceChanged()
+		{
+			if( LoadState == SafeImageLoadState.Failed )
+				OnSourceChanged();
 		}
 
 		/// <summary>
